The win, fail and pause panels on the in-game screen are opened independently, so they can stack. If the car has an accident after the level is won, the fail panel appears on top of the win panel. The pause panel can also be opened over either end screen. The player then sees two contradictory results, or a pause menu for a level that is already over.

Only one end screen should ever be visible, and the first result should stand. Opening an end screen should clear the pause panel. Pause should not open once the level has ended.

The three panel methods are each a single `SetActive` call. `OpenWin` activates `win`, `OpenFail` activates `fail`, and `OpenPause` activates `pause`. None of them looks at the other panels. The header comment says this directly: opening and closing a panel only toggles its object. So the screen itself has no notion that win and fail are mutually exclusive outcomes, or that pausing only makes sense while the level is still running.

The game rule drives these methods from different events. An accident leads to `ShowInfo("Accident!")` followed by `OpenFail()`. Reaching the goal leads to `ClosePause()`, then `OpenWin()`, then `SetWinInfo(...)`. The pause button leads to `OpenPause()`. Nothing guarantees these events never overlap. A car that finishes and then bumps something, or a pause pressed while the result is on screen, leaves two panels active at once. Which one the player sees on top then depends only on sibling order in the hierarchy. That is the bug: the UI reports a result it cannot keep consistent.

One could fix this in the game rule by guarding each call site. But the rule of which panel may be shown is the screen's own business, and it shows up in three methods. Putting it into `OpenWin`, `OpenFail` and `OpenPause` means every present and future caller gets the same behaviour. The rule already calls `ClosePause()` before `OpenWin()`, which suggests the caller is compensating for something the screen should handle itself.

The policy I want is that the first end screen wins. Once `win` is active, `OpenFail` does nothing. Once `fail` is active, `OpenWin` does nothing. A crash after the win is earned should not replace a win screen whose coin texts have just been filled in by `SetWinInfo`. Likewise, a level that has already failed should not then claim success. The alternative, letting the later call replace the earlier panel, would flip the result after the player has seen it, so I prefer to keep the first outcome. Both end screens also hide `pause` when they open. `OpenPause` is ignored while either end screen is active, because there is nothing left to pause.

I do not want a separate stored flag for "the level is over". A flag could drift from what is actually shown, for example if a caller deactivates `win` directly to restart. Instead, the check reads `activeSelf` on the panel objects themselves. That is exactly what `SetActive` writes, so the state is whatever the hierarchy says. I use `activeSelf` rather than `activeInHierarchy` so a panel under an inactive parent still counts as opened by these methods.

Some screens are probably built without every panel. The example program assigns `pause` and `fail`, and it may not assign `win`. Before this change, `OpenFail` never touched `win`. If the new check read `win.activeSelf` unconditionally, an unassigned `win` would start throwing inside `OpenFail`, a call that works today. So I add a small `IsShown` helper that treats an unassigned panel as hidden, and a `Hide` helper that skips an unassigned panel. The panel each method actually opens is still accessed as before. `OpenWin` with no `win`, or `OpenPause` with no `pause`, behaves as it does now.

Two cases show the difference. First, the level is won, then an accident follows. Today `OpenWin()` activates `win`, then `OpenFail()` activates `fail`, so both are active. With the change, `OpenFail()` sees `IsShown(win)` is true and returns, so only `win` is active. Second, the level fails and then the pause button is pressed. Today `fail` and `pause` are both active. With the change, `OpenPause()` sees `IsEndScreenShown()` is true and returns, leaving only `fail`.

Other edge cases follow from the same checks. Calling `OpenWin` twice is harmless: `fail` is still hidden, so it hides `pause` again and re-activates `win`. If the game is paused when the accident happens, `OpenFail` closes `pause` before showing `fail`. `ClosePause` stays a plain deactivation, because closing the pause panel is always safe. The rule's existing `ClosePause()` before `OpenWin()` becomes redundant but stays correct. Nothing about `SetWinInfo`, `SetGoodInfo`, the reward methods or the info lines changes, and the reward text the tests check is untouched.

The helpers live at the end of the class and stay private: `IsEndScreenShown`, `IsShown` and `Hide`. I do not want to widen the public surface for this fix. Each panel method gets a doc comment stating when it is ignored, so the rule is readable where it applies. The header comment's sentence about panels only toggling their object would become false. I replace it with a description of the new rules and keep the rest of the header as it is.

A test should pin down each ordering on a screen whose three panels are assigned. After `OpenWin` then `OpenFail`, only `win` is active. After `OpenFail` then `OpenWin`, only `fail` is active. After `OpenPause` then `OpenFail`, `pause` is inactive and `fail` is active. After `OpenWin` then `OpenPause`, `pause` stays inactive. A further case should build the screen without `win`, as the example does, and check that `OpenFail` and `OpenPause` still work without throwing.

After `ClosePause` then `OpenPause` with no end screen shown, pause opens as before. Deactivating `win` by hand also lets `OpenFail` and `OpenPause` work again, since the state is read from the objects rather than remembered.

@@ -1,5 +1,7 @@
 /*
- * Opening and closing a panel only toggles its object. SetWinInfo and SetGoodInfo write coin
+ * Win and fail are end screens and only one of them is ever shown: the first one opened stays,
+ * and a later call to open the other is ignored. Opening an end screen closes the pause panel,
+ * and the pause panel does not open over an end screen. SetWinInfo and SetGoodInfo write coin
  * counts and captions into the win-screen texts. ShowReward pays through Main.EarnMoney and then
  * shows the amount. ShowGitfReward only shows the amount and hands the count to the first
  * FlyRewardsDemo found. Its itemType argument is not read.
@@ -38,18 +40,37 @@
         return (s / 60).ToString("00") + ":" + (s % 60).ToString("00");
     }
 
+    /// <summary>
+    /// Shows the win screen and closes the pause panel. Ignored once the fail screen is shown,
+    /// so a level that has already failed cannot also be won.
+    /// </summary>
     public void OpenWin()
     {
+        if (IsShown(fail))
+            return;
+        Hide(pause);
         win.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the fail screen and closes the pause panel. Ignored once the win screen is shown,
+    /// so an accident after the level is won does not put the fail screen over the win screen.
+    /// </summary>
     public void OpenFail()
     {
+        if (IsShown(win))
+            return;
+        Hide(pause);
         fail.SetActive(true);
     }
 
+    /// <summary>
+    /// Ignored while the win or fail screen is shown, since there is nothing left to pause.
+    /// </summary>
     public void OpenPause()
     {
+        if (IsEndScreenShown())
+            return;
         pause.SetActive(true);
     }
 
@@ -104,4 +125,22 @@
         missionInfo.text = text;
         missionInfo.gameObject.SetActive(show);
     }
+
+    // True while the win or fail screen is shown.
+    private bool IsEndScreenShown()
+    {
+        return IsShown(win) || IsShown(fail);
+    }
+
+    // A panel that is not assigned counts as hidden, so a screen built without one still works.
+    private static bool IsShown(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    private static void Hide(GameObject panel)
+    {
+        if (panel != null)
+            panel.SetActive(false);
+    }
 }
